The debug window's port picker only avoids ports that other debug window instances have recorded in the registry. It never checks whether some unrelated program on the machine already holds a port. It can therefore hand out a block whose ports cannot actually be opened, and the services then fail to start.

Block selection should skip any block containing a port that is in use on this machine, whoever holds it. A configured range that reaches outside the usable TCP port numbers (1–65535) should be rejected at initialization with the existing configuration error, instead of producing unusable ports.

Today GetNextServicesString builds its list of used ports from one source only. That source is every services string that RegistryHelper.AllDebugWindowServicesStrings returns, parsed with AddressHelper.ServicesFromString and flattened into a list. The scan then walks the range in aligned blocks of four and accepts the first block that has none of those ports. The registry is a record that debug window instances keep among themselves. Nothing else on the machine writes to it: a web server, a database or another tool listening on a port in 10000–10100 is invisible to the scan. In that case the chosen block looks free but is not, and whatever later opens the service endpoints on those ports fails.

Here is an example. One debug window has registered ports 10000–10003, and an unrelated process listens on 10005. Under the present lines, block 10000–10003 fails on 10000 and the scan moves to 10004. Block 10004–10007 holds no registered port, so the method returns "TraceEventsPublishingService:10004;TraceEventsSubscriptionService:10005;MockRepositoryPublishingService:10006;MockRepositorySubscriptionService:10007". The subscription service then collides with the process on 10005. Under the new lines, 10005 shows up among the machine's active TCP listeners, so block 10004–10007 is ruled out as well, and the result uses 10008 through 10011.

I want two layers of detection. The first is a snapshot from IPGlobalProperties: active TCP listeners plus the local end of every active TCP connection, restricted to the configured range. This is cheap and covers both IPv4 and IPv6 sockets, and it is taken once per call, right after the registry ports are gathered. I fold it into the same set as the registry ports, so the existing block logic needs no new concepts. A port is either used or not, and one used port still rules out the whole block. I am also switching the used-port collection from a List to a HashSet. The snapshot can add many ports, and every candidate port is checked for membership, so constant-time lookup is the natural fit. The contents and the Contains semantics stay the same.

The snapshot misses some cases. A socket can be bound without listening or connecting, and the snapshot may not list it. Something can also grab a port between the snapshot and the moment a block is accepted. So the second layer is a probe. A port that passes the set check is tried with a TcpListener on the loopback address: Start, then Stop in a finally. A SocketException counts as taken. The probe runs only when the set check has not already excluded the port, because the condition short-circuits. A block is therefore probed port by port only until one fails, and in the common case the probes touch just the four ports of the block that ends up chosen. A failed probe rules out the block exactly as a listed port does, with the same jump to the next aligned block.

I bind the probe to loopback rather than to the wildcard address. Listening on every interface from inside an editor extension is more intrusive than a local-only bind, and the aim is only to detect a conflict, not to serve anything. IPv6-only holders are not caught by an IPv4 loopback probe, but the snapshot already lists IPv6 listeners, so the two layers complement each other. I set ExclusiveAddressUse before Start. It probably makes the bind fail rather than quietly share a port that another socket has bound on the wildcard address, and it costs nothing on success.

The probe runs while the named mutex is held, as the rest of the scan already does. Two processes picking ports at the same time therefore take turns probing rather than interleaving binds on the same candidate. I am extending the mutex's summary to say so. I am not claiming more than that: the registration of the chosen string probably happens after this method returns, outside the lock, and that behaviour is unchanged.

The snapshot call can throw NetworkInformationException when the system cannot supply its tables. I do not want port selection to become more fragile than it is today. So the helper catches that exception and returns whatever it had collected before the failure, possibly nothing, and the probes still guard each candidate port. In the worst case the scan degrades to registry ports plus probing, which is still strictly better than the current behaviour. I count connections in every state, TIME_WAIT included. A closing connection's local port may still refuse a new listener, and skipping such a port costs at most one block.

The probe brings a real constraint into view. TcpListener refuses port numbers outside 0–65535, and port 0 means "any free port", which cannot be part of a fixed block. The static constructor today only checks that PortRangeEnd minus PortRangeStart is at least the service count. A registry range of 65500–65600 passes that check, since 100 is not below 4. If the blocks from 65500 through 65532–65535 are all taken, the present scan moves on to 65536 and returns ports that cannot exist. I am adding a second check right after the width check: PortRangeStart must be above IPEndPoint.MinPort, and PortRangeEnd must not exceed IPEndPoint.MaxPort. A failure throws the same InvalidOperationException with the same "Wrong port range configuration occured" text, so such a range now fails type initialization the way a too-narrow range already does. The default range of 10000–10100 passes both checks untouched. This is the one difference a caller can notice outside the selection itself, and it affects only configurations that could never have worked.

The selection rules are otherwise unchanged. Candidates still start at PortRangeStart and advance by four. The loop bound still keeps start + 3 within PortRangeEnd. The final check still throws IndexOutOfRangeException("Port range not available") when no block fits. MakeServicesString still formats the result in the order of ServiceNames.Defaults. Only the meaning of "used" widens, so I am updating the comment before that throw to name the three reasons a block can be ruled out. I am also updating the comment inside the scan to explain the probe, and rewriting the file header, which currently says the method does three things and describes only registry ports.

I considered sliding the scan by one port instead of jumping a whole block, since locally held ports may now fall anywhere. That would change which ports existing setups get even when nothing else is bound, and the aligned blocks keep the mapping from start port to services predictable. The jump stays. I also considered probing every port in the range up front instead of taking a snapshot. That would bind up to a hundred sockets on each call while holding a cross-process lock, where the snapshot costs one system query.

A new using is needed for each namespace the change touches: System.Net for IPAddress and IPEndPoint, System.Net.NetworkInformation for IPGlobalProperties and its exception, and System.Net.Sockets for TcpListener and SocketException. All three are in the base class library, and I add them in alphabetical order among the existing usings.

A test should pin down the scenario in the example. With no debug window strings registered, it starts a TcpListener on PortRangeStart + 1 and expects the returned string to begin at PortRangeStart + 4. The registry state for AllDebugWindowServicesStrings has to be controlled in that test, probably by clearing the relevant values first. A second test can hold the whole first block with listeners and check that the next aligned block is chosen. A third can confirm that with nothing bound the result is unchanged from today, starting at PortRangeStart. The range validation needs a separate process or AppDomain, because it runs in the static constructor, so it is probably easiest to cover by reviewing the comparison rather than with an automated test.

@@ -2,9 +2,11 @@
  * Picks a block of consecutive ports for the debug window's services and formats it as a
  * "name:port;name:port" string. The static constructor reads the port range from the current
  * user's registry, falling back to 10000–10100, and rejects a range narrower than the service
- * count. GetNextServicesString holds a named mutex shared across processes while it does three
- * things: it gathers every port in the services strings that RegistryHelper returns, scans the
- * range in whole blocks of four for one with no used port, and passes that block's start to
+ * count or one that reaches outside the usable TCP port numbers. GetNextServicesString holds a
+ * named mutex shared across processes while it does four things: it gathers every port in the
+ * services strings that RegistryHelper returns, adds the ports in the range that TCP sockets on
+ * this machine already hold, scans the range in whole blocks of four for one with no used port
+ * and whose ports can each be bound on the loopback address, and passes that block's start to
  * MakeServicesString.
  */
 namespace Telerik.JustMock.VS.Async.Helpers
@@ -13,6 +15,9 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using System.Text;
     using System.Threading;
     using Telerik.JustMock.AddIn.VSIntegration;
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// The mutex is named, so every process that opens it under the same name waits on the same
-        /// lock during the port scan.
+        /// lock during the port scan. The bind probes of candidate ports run under this lock too, so
+        /// processes take turns probing rather than interleaving binds on the same ports.
         /// </summary>
         private static readonly Mutex debugWindowServicesMutex;
 
@@ -74,6 +80,15 @@
             {
                 throw new InvalidOperationException("Wrong port range configuration occured");
             }
+
+            // Every port handed out has to be a real TCP port number, because each one is probed
+            // with a listener and later used for a service endpoint. Port 0 asks the system for
+            // any free port, so it cannot be part of a fixed block. For example, a range of
+            // 65500–65600 is rejected here rather than producing ports above 65535.
+            if (PortRangeStart.Value <= IPEndPoint.MinPort || PortRangeEnd.Value > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("Wrong port range configuration occured");
+            }
         }
 
         public static string GetNextServicesString()
@@ -94,10 +109,14 @@
 
                 if (lockTaken)
                 {
-                    // The ports of all those services strings are flattened into one list of used
+                    // The ports of all those services strings are flattened into one set of used
                     // ports.
-                    var usedPorts = RegistryHelper.AllDebugWindowServicesStrings.Select(serviceString =>
-                        AddressHelper.ServicesFromString(serviceString)).SelectMany(services => services.Values).ToList();
+                    var usedPorts = new HashSet<int>(RegistryHelper.AllDebugWindowServicesStrings.Select(serviceString =>
+                        AddressHelper.ServicesFromString(serviceString)).SelectMany(services => services.Values));
+
+                    // Ports held by sockets on this machine count as used too, whether or not a
+                    // debug window registered them. Only the configured range matters to the scan.
+                    usedPorts.UnionWith(GetLocallyBoundPorts(PortRangeStart.Value, PortRangeEnd.Value));
 
                     var resultPortStart = PortRangeStart.Value;
                     // Candidate blocks start at PortRangeStart and advance by 4, giving 10000,
@@ -110,8 +129,11 @@
                         {
                             // One taken port rules out the whole block, and the scan jumps to the
                             // next aligned block rather than sliding by one. For example, with
-                            // 10002 in use, 10000–10003 is skipped and 10004–10007 is tried.
-                            if (usedPorts.Contains(j))
+                            // 10002 in use, 10000–10003 is skipped and 10004–10007 is tried. A port
+                            // that neither the registry nor the socket tables list is still probed,
+                            // because a socket can be bound without listening or connecting; a
+                            // failed probe rules out the block the same way.
+                            if (usedPorts.Contains(j) || !CanBindPort(j))
                             {
                                 resultPortStart += ServiceNames.Defaults.Count();
                                 isSetOk = false;
@@ -126,7 +148,7 @@
                     }
 
                     // A block past the end means every block within the range overlapped a port
-                    // already in use.
+                    // that is registered, held by a socket on this machine, or could not be bound.
                     if (resultPortStart + ServiceNames.Defaults.Count() - 1 > PortRangeEnd.Value)
                     {
                         throw new IndexOutOfRangeException("Port range not available");
@@ -168,6 +190,76 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the ports between rangeStart and rangeEnd, inclusive, that TCP sockets on this
+        /// machine hold, either as listeners or as the local end of a connection, over IPv4 and
+        /// IPv6 alike. This is a snapshot taken once per scan. When the system cannot supply its
+        /// socket tables, whatever was read before the failure is returned and the probes in the
+        /// scan are left to catch the rest.
+        /// </summary>
+        private static HashSet<int> GetLocallyBoundPorts(int rangeStart, int rangeEnd)
+        {
+            var boundPorts = new HashSet<int>();
+
+            try
+            {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+
+                foreach (var listener in properties.GetActiveTcpListeners())
+                {
+                    if (listener.Port >= rangeStart && listener.Port <= rangeEnd)
+                    {
+                        boundPorts.Add(listener.Port);
+                    }
+                }
+
+                // Connections in any state count, TIME_WAIT included, since the local port of a
+                // closing connection may still refuse a new listener.
+                foreach (var connection in properties.GetActiveTcpConnections())
+                {
+                    var localPort = connection.LocalEndPoint.Port;
+                    if (localPort >= rangeStart && localPort <= rangeEnd)
+                    {
+                        boundPorts.Add(localPort);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Port selection must not become more fragile than the registry check alone, so a
+                // missing socket table only narrows what the snapshot reports.
+            }
+
+            return boundPorts;
+        }
+
+        /// <summary>
+        /// Tries to start and stop a listener on the loopback address at the given port. Exclusive
+        /// address use is requested so that the bind fails rather than sharing a port that another
+        /// socket already has. Only a socket error counts as the port being taken.
+        /// </summary>
+        private static bool CanBindPort(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port)
+            {
+                ExclusiveAddressUse = true
+            };
+
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         internal static class ServiceNames
